The console host only reads commands from standard input. To replay a fixed session, a test or a shell script has to pipe a file in. When that happens, the output shows only the answers, and a failure appears as a bare "? message" with nothing to say which command caused it.

I'd like an option that names a file of commands for the host to run in place of standard input. In that mode, each command should be echoed above its output, and each failure should give the line number it came from. A missing file should be reported clearly, with a non-zero exit code, before the game starts.

Sessions run from standard input should behave exactly as they do now.

Today `Main` has one loop that calls `Console.ReadLine ()` until "quit" or end of input. Each non-blank line is split into words, which go to `Command`, and any exception is printed as "? " plus its message. The host already takes options: "--data dir" sets the data folder, with a trailing "--data" ignored, and "--debug" is detected with `args.Contains`. Nothing lets a run take its commands from a file. Replaying a recorded session therefore depends on redirecting input from outside, and the result is hard to read. The answers to `texts`, `board` or `prefs` come out with nothing marking which command produced them. An error such as "? no active object named 'Play'" does not say which of perhaps fifty lines was wrong.

I want a "--script file" option that fits the existing argument style. It is parsed in the same loop as "--data", and it uses the same rule that a trailing flag with no value is ignored. The loop becomes braced with an `else if`, so "--data" keeps exactly its present behaviour. The existing comment above the loop gains a sentence about the new option. The header comment, which says commands come from standard input, has to be mended so it mentions the file as well.

One alternative would be a new in-game command, say one that reads a file and feeds its lines through `Command`. That would allow nesting and mixing, but it breaks the rule that commands which change state are followed by one frame. A "run" command would need its own frame handling, and errors inside it would be caught by the outer `try` as one failure. A start-up option is simpler. The file just replaces `Console.In` as the `TextReader` the loop reads, so every per-line rule stays the same: collapsing spaces, skipping blank lines, catching per command, stopping at "quit".

A missing file should fail early. If the check waited until after `Directory.CreateDirectory`, `Scenes.Register` and loading the main menu, the host would have touched the data folder for nothing. If the path were handed straight to `File.OpenText`, the exception would escape `Main`, because the loop's `try` does not cover opening the reader. So right after parsing, I check `File.Exists`. When the file is absent, the host prints "? no script file 'x'" in the same "? " style and returns 1. In every other case `Main` still returns 0.

Inside the loop, I only echo in script mode. For standard input the user has just typed the line, so repeating it would be noise. The echo prints "> " followed by the words joined with single spaces, so "click  Play" shows as "> click Play". That is the form `Command` actually receives. Blank lines are skipped before the echo, so they produce no output. Error messages get a "line N: " prefix in script mode. N counts every line read, blank ones included, so it matches the line number an editor shows for the file. The counter goes up straight after each successful read, before the blank check, for exactly that reason.

Here are two examples with a script whose first line is blank and whose second line is "click Nope". Piped in today, the output is just "? no active object named 'Nope'". With "--script" naming that file, the output is "> click Nope" and then "? line 2: no active object named 'Nope'". A second example is a script line "prefs AudioVolume" where the key is unset. Today that prints "AudioVolume = (none)". In script mode it prints "> prefs AudioVolume" first and then the same answer line.

Script mode does not stop at the first failure. The console loop does not either, and a transcript that shows every failure is more useful than one cut short. "quit" inside the file still ends the run early, and any lines after it are left unread, as with standard input. When reading stops, I dispose the file reader only if the host opened it. `Console.In` belongs to the process and stays open. Both endings still fall through to `PlayerPrefs.Save ()`, and the comment above the `while` now says that end of input means the end of either source.

There are some edge cases. "--script --data x" takes "--data" as the script path, just as "--data --script" would take "--script" as the folder. That is consistent with the existing rule and not worth special-casing. Giving "--script" twice keeps the last value, as "--data" does. A script file that exists but is empty loads the menu, runs its first frame, then saves prefs and exits with 0.

Tests should pin down several things. The existing call with only "--data" must still return 0 and still read standard input. A missing script must return 1 and must not create the data folder. A script with a blank line followed by a bad command must print the echoed command and the "line 2" prefix. A script ending in "quit" must stop there, with any later lines producing no output.

@@ -1,5 +1,6 @@
 // The host example: it does the engine's part that Unity would (scenes, frames, input) and reads
-// the player's typed commands from standard input, one a line. See README.md for the commands.
+// the player's typed commands one a line, from standard input or, with "--script file", from that
+// file. See README.md for the commands.
 using System;
 using System.Globalization;
 using System.IO;
@@ -18,11 +19,22 @@
 	public static int Main (string[] args)
 	{
 		// The data folder defaults to "save"; "--data dir" replaces it, and a trailing "--data"
-		// with no value after it is ignored.
+		// with no value after it is ignored. "--script file" reads the commands from that file
+		// instead of standard input, and a trailing "--script" is ignored the same way.
 		string data = "save";
-		for (int i = 0; i < args.Length; i++)
+		string script = null;
+		for (int i = 0; i < args.Length; i++) {
 			if (args [i] == "--data" && i + 1 < args.Length)
 				data = args [++i];
+			else if (args [i] == "--script" && i + 1 < args.Length)
+				script = args [++i];
+		}
+		// A missing script is reported before anything is created or loaded, and the exit code
+		// tells a calling test or shell that nothing ran.
+		if (script != null && !File.Exists (script)) {
+			Console.WriteLine ("? no script file '" + script + "'");
+			return 1;
+		}
 		Directory.CreateDirectory (data);
 		PlayerPrefs.FilePath = System.IO.Path.Combine (data, "prefs.txt");
 		SavedGameClient.Folder = System.IO.Path.Combine (data, "saves");
@@ -30,23 +42,37 @@
 
 		Engine.LoadNow ("Main Menu");
 		Engine.Frame ();
+		// The script file is opened once the menu is up; standard input belongs to the process
+		// and is never closed here.
+		TextReader input = script != null ? File.OpenText (script) : Console.In;
+		// Every line read is counted, blank ones too, so the number matches the file's own lines.
+		int number = 0;
 		string line;
-		// Reading stops after "quit" or at end of input, and both paths fall through to saving the
-		// prefs.
-		while (!Engine.QuitRequested && (line = Console.ReadLine ()) != null) {
+		// Reading stops after "quit" or at end of input, whether of the script or of standard
+		// input, and both paths fall through to saving the prefs.
+		while (!Engine.QuitRequested && (line = input.ReadLine ()) != null) {
+			number++;
 			// Runs of spaces collapse, so "click  Play" and "click Play" name the same object, and
 			// blank lines are skipped.
 			string[] words = line.Trim ().Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0)
 				continue;
+			// From a script the command is echoed first, as the collapsed words Command receives,
+			// so the output reads as a transcript with each answer under the line that asked.
+			if (script != null)
+				Console.WriteLine ("> " + string.Join (" ", words));
 			// Any failure, such as a short line reaching a missing w[2], is printed after "? " and
 			// the loop goes on with the next line.
 			try {
 				Command (words);
 			} catch (Exception e) {
-				Console.WriteLine ("? " + e.Message);
+				// From a script the failing line's number leads the message; typed lines keep the
+				// bare message.
+				Console.WriteLine ("? " + (script != null ? "line " + number + ": " : "") + e.Message);
 			}
 		}
+		if (script != null)
+			input.Dispose ();
 		PlayerPrefs.Save ();
 		return 0;
 	}
